The list override table keeps only the numbering format and start value from the first lfolevel of each listoverride. Anything a document overrides for deeper levels is read and thrown away. A multi-level list whose override restarts level 2 at 5, or switches level 3 to letters, therefore renders with the base list's settings at those levels. Every lfolevel should be kept, in document order, so list styling can apply per-level overrides. The existing first-level values must keep meaning exactly what they mean today, so current consumers see no difference.

DestinationOverride handles one listoverride group. It records ls and listid, and it counts lfolevel control words in currentLevel. The handlers for levelnfc and levelstartat store a value only when currentLevel is exactly 1. So the first lfolevel is captured and everything after it is dropped. OnDestinationOverrideResult then builds a ListOverrideEntry from ListId, LevelNumbering and LevelStartAt, so the entry can only ever describe one level. Take an override with ls 4 and listid 9 that has two lfolevel groups, the first with levelstartat 3 and the second with levelnfc 4 and levelstartat 5. Today that gives ListOverrides[4] = (9, null, 3), and the second level's letter format and restart are gone.

The fix belongs in this class because this is where the table is parsed and where the values are lost. ListStyleHelper receives a ReadOnlyDictionary of ListOverrideEntry values, so whatever the entry exposes is what the list style logic can use. If the entry never holds the deeper levels, no consumer can recover them.

I want to extend ListOverrideEntry without disturbing it. ListId, LevelNumbering and LevelStartAt stay as public readonly fields, and they keep their meaning: the values set inside the first lfolevel, or null. ListStyleHelper probably reads those fields, and it must keep getting the same values. So the per-level data is added alongside them, and the first-level fields are derived from the first element of the new data.

The obvious shape would be a second three-argument constructor that takes two arrays. I reject it because any existing call such as new ListOverrideEntry(id, null, null) would become ambiguous. A null literal converts equally well to a nullable enum and to an array, so that call would fail to compile. I also reject a private constructor. The enclosing DestinationListOverrideTable cannot reach private members of its nested struct, and an internal one brings the ambiguity back.

Instead I introduce a small public struct, LevelOverride, holding one level's LevelNumbering and LevelStartAt. The new constructor takes an int and a LevelOverride array. Its two parameters cannot collide with the existing three-parameter overload.

The new constructor clones the array it receives, so the entry stays immutable even if the caller reuses its array. A null array becomes an empty one. LevelNumbering and LevelStartAt are taken from element zero when one exists, and are null otherwise. The old constructor chains into the new one with a single LevelOverride built from its two values. Callers of that constructor therefore get an entry whose one level matches the first-level fields they passed.

Reading the levels goes through LevelCount and GetLevel(index), not through an exposed array, so nobody can mutate the stored data. GetLevel returns an empty LevelOverride, with both values null, for a negative index, an index past the end, or a default-constructed entry whose array is null. LevelCount reports 0 in that last case. That matches the existing convention that null means not overridden, and it lets callers ask about level 8 of a one-level override without a bounds check.

Inside DestinationOverride, the two scalar fields become two lists: one for numbering formats and one for start values. Each lfolevel word still increments currentLevel and also appends a null slot to both lists. levelnfc and levelstartat write into slot currentLevel - 1 whenever currentLevel is above 0. The existing rule that values before any lfolevel are ignored still holds, because at level 0 nothing is written. Values inside the second or later lfolevel now land in their own slot instead of being discarded.

The LevelNumbering and LevelStartAt properties of DestinationOverride now read slot 0 when it exists. A new Levels property builds a fresh LevelOverride array from the two lists. That snapshot matters: DestinationStart clears the lists for the next group, and the entry must not alias them. The entry clones the array as well, so either safeguard alone would do, but both are cheap.

DestinationStart keeps resetting every field. currentLevel goes to 0, the ids go to null, and the lists are cleared rather than reallocated. Its comment, saying nothing carries over between groups, stays true. OnDestinationOverrideResult keeps its condition that both ls and listid must be present, and a later group with the same ls still replaces the earlier entry. It only switches to the new constructor.

Now the examples. With the two-lfolevel override above, the entry has ListId 9, LevelNumbering null and LevelStartAt 3, exactly as today. It also has LevelCount 2, with GetLevel(1) returning numbering format index 4 and start 5. For the documented case of listid 7, ls 2 and no lfolevel at all, the first-level fields are still (7, null, null) and LevelCount is 0. That distinguishes an override with no levels from one whose first level sets nothing, which the old entry could not do. I update the method's doc example to say so.

Some edge cases. A levelnfc before any lfolevel is still ignored. Two levelnfc words inside the same lfolevel keep the last one, as the single field did for level 1. RTF list overrides normally carry either one or nine lfolevel groups, but I do not cap the count. The parser records what the document contains, and deciding what a tenth level means is left to the list styling code. Whether ListStyleHelper starts using levels beyond the first is a separate change. This one only stops the data from being lost.

Three comments need correcting: the header comment, which says the map holds first-level settings; the ListOverrideEntry summary, which should point to the per-level accessors; and the currentLevel comment, which claims only level-1 values are kept. A test should parse a table with one override of two lfolevel groups and check four things: the first-level fields are unchanged, LevelCount is 2, GetLevel(1) holds the second group's values, and GetLevel(5) and GetLevel(-1) return nulls. A second test should check that an override with no lfolevel has LevelCount 0. A third should check that a following listoverride group starts with empty levels.

@@ -1,6 +1,7 @@
 /*
- * Collects the RTF list override table into a map from override id to list id and first-level
- * numbering settings. Each listoverride group is handled by the nested DestinationOverride kept in
+ * Collects the RTF list override table into a map from override id to list id and per-level
+ * numbering settings (one per lfolevel, with the first level also exposed directly). Each
+ * listoverride group is handled by the nested DestinationOverride kept in
  * the destinationOverride field, which gathers values from control words.
  * OnDestinationOverrideResult, registered as that child's result callback, copies those values
  * into listOverrides. DestinationStart creates an empty map each time the table starts, and
@@ -17,20 +18,69 @@
         #region Types
 
         /// <summary>
-        /// Immutable result for one override; LevelNumbering and LevelStartAt are null unless they
-        /// were set inside the first lfolevel.
+        /// Numbering settings overridden by one lfolevel; either value is null when it was not set
+        /// inside that lfolevel.
+        /// </summary>
+        public struct LevelOverride
+        {
+            public readonly RtfListNumberingFormat? LevelNumbering;
+            public readonly int? LevelStartAt;
+
+            public LevelOverride(RtfListNumberingFormat? levelNumbering, int? levelStartAt)
+            {
+                this.LevelNumbering = levelNumbering;
+                this.LevelStartAt = levelStartAt;
+            }
+        }
+
+        /// <summary>
+        /// Immutable result for one override; LevelNumbering and LevelStartAt mirror the first
+        /// lfolevel and are null unless they were set inside it. Every lfolevel, in document
+        /// order, is available through LevelCount and GetLevel.
         /// </summary>
         public struct ListOverrideEntry
         {
             public readonly int ListId;
             public readonly RtfListNumberingFormat? LevelNumbering;
             public readonly int? LevelStartAt;
-
+            private readonly LevelOverride[] levels;
+
+            /// <summary>
+            /// Creates an entry with a single level holding the given values.
+            /// </summary>
             public ListOverrideEntry(int listId, RtfListNumberingFormat? levelNumbering, int? levelStartAt)
+                : this( listId, new[] { new LevelOverride( levelNumbering, levelStartAt ) } )
+            {
+            }
+
+            /// <summary>
+            /// Creates an entry from a copy of the given levels; a null array means no levels.
+            /// </summary>
+            public ListOverrideEntry(int listId, LevelOverride[] levels)
             {
                 this.ListId = listId;
-                this.LevelNumbering = levelNumbering;
-                this.LevelStartAt = levelStartAt;
+                this.levels = levels == null ? new LevelOverride[0] : (LevelOverride[])levels.Clone();
+                this.LevelNumbering = this.levels.Length > 0 ? this.levels[0].LevelNumbering : null;
+                this.LevelStartAt = this.levels.Length > 0 ? this.levels[0].LevelStartAt : null;
+            }
+
+            /// <summary>
+            /// Number of lfolevel groups recorded for this override.
+            /// </summary>
+            public int LevelCount
+            {
+                get { return levels == null ? 0 : levels.Length; }
+            }
+
+            /// <summary>
+            /// Returns the settings of the lfolevel at the given zero-based index, or an empty
+            /// LevelOverride (both values null) when the index is out of range.
+            /// </summary>
+            public LevelOverride GetLevel(int index)
+            {
+                if( levels == null || index < 0 || index >= levels.Length )
+                    return new LevelOverride();
+                return levels[ index ];
             }
         }
 
@@ -76,7 +126,7 @@
         /// <summary>
         /// Stores an entry only when both ls and listid were seen, and a later override with the
         /// same ls id replaces the earlier one. Example: listid 7 with ls 2 and no level data
-        /// yields ListOverrides[2] = (7, null, null).
+        /// yields ListOverrides[2] = (7, null, null) with a LevelCount of 0.
         /// </summary>
         private void OnDestinationOverrideResult()
         {
@@ -84,8 +134,7 @@
                 destinationOverride.ListId != null )
             {
                 listOverrides[ destinationOverride.ListOverrideId.Value ] =
-                    new ListOverrideEntry( destinationOverride.ListId.Value,
-                        destinationOverride.LevelNumbering, destinationOverride.LevelStartAt );
+                    new ListOverrideEntry( destinationOverride.ListId.Value, destinationOverride.Levels );
             }
         }
 
@@ -98,13 +147,12 @@
             private int? listOverrideId;
             private int? listId;
             /// <summary>
-            /// Counts the lfolevel words seen so far, and only values read while it equals 1 are
-            /// kept. A levelnfc before any lfolevel (level 0) or inside the second lfolevel (level
-            /// 2) is therefore ignored.
+            /// Counts the lfolevel words seen so far; values are stored in slot currentLevel - 1.
+            /// A levelnfc before any lfolevel (level 0) is therefore ignored.
             /// </summary>
             private int currentLevel;
-            private RtfListNumberingFormat? levelNumbering;
-            private int? levelStartAt;
+            private readonly List<RtfListNumberingFormat?> levelNumberings = new List<RtfListNumberingFormat?>();
+            private readonly List<int?> levelStartAts = new List<int?>();
 
             #endregion // Fields
 
@@ -112,8 +160,29 @@
 
             public int? ListOverrideId { get { return listOverrideId; } }
             public int? ListId { get { return listId; } }
-            public RtfListNumberingFormat? LevelNumbering { get { return levelNumbering; } }
-            public int? LevelStartAt { get { return levelStartAt; } }
+            public RtfListNumberingFormat? LevelNumbering
+            {
+                get { return levelNumberings.Count > 0 ? levelNumberings[ 0 ] : null; }
+            }
+
+            public int? LevelStartAt
+            {
+                get { return levelStartAts.Count > 0 ? levelStartAts[ 0 ] : null; }
+            }
+
+            /// <summary>
+            /// Builds a new array with one LevelOverride per lfolevel seen, in order.
+            /// </summary>
+            public LevelOverride[] Levels
+            {
+                get
+                {
+                    LevelOverride[] result = new LevelOverride[ levelNumberings.Count ];
+                    for( int i = 0; i < result.Length; i++ )
+                        result[ i ] = new LevelOverride( levelNumberings[ i ], levelStartAts[ i ] );
+                    return result;
+                }
+            }
 
             #endregion // Properties
 
@@ -121,13 +190,22 @@
             {
                 OnControlWord["ls"] = ( param ) => listOverrideId = param;
                 OnControlWord["listid"] = ( param ) => listId = param;
-                OnControlWord["lfolevel"] = ( param ) => currentLevel++;
+                OnControlWord["lfolevel"] = ( param ) =>
+                {
+                    currentLevel++;
+                    levelNumberings.Add( null );
+                    levelStartAts.Add( null );
+                };
                 OnControlWord["levelnfc"] = ( param ) =>
                 {
-                    if( currentLevel == 1 )
-                        levelNumbering = ListTableEntry.GetListNumberingFormatFromIndex( param );
+                    if( currentLevel > 0 )
+                        levelNumberings[ currentLevel - 1 ] = ListTableEntry.GetListNumberingFormatFromIndex( param );
                 };
-                OnControlWord["levelstartat"] = ( param ) => { if( currentLevel == 1 ) levelStartAt = param; };
+                OnControlWord["levelstartat"] = ( param ) =>
+                {
+                    if( currentLevel > 0 )
+                        levelStartAts[ currentLevel - 1 ] = param;
+                };
             }
 
             #region Methods
@@ -141,8 +219,8 @@
                 currentLevel = 0;
                 listOverrideId = null;
                 listId = null;
-                levelNumbering = null;
-                levelStartAt = null;
+                levelNumberings.Clear();
+                levelStartAts.Clear();
             }
 
             #endregion // Methods
